Three tests send a request that the service must turn down: a pressure type change during control, slew rate limits in a temperature unit, and the restore of a backup that was never made. Each checks only that the reply is a failure. A handler that changes the setting first and then answers with a failure would pass. These tests should also prove that a refused request leaves the setting as it was. The slew rate test should check the lower limit too, and its refused request should be wrong in its unit alone.

The three refusals I care about are all written as a bare `Assert.False` around `_S.Ok`. That pins down the answer and nothing about the state behind it. For a client, the worse failure is the silent one: the service says no, the client keeps showing the old value, and the controller or the stored settings have already moved. None of the three places reads the setting again after the refused request, so that fault would go through unnoticed.

The pressure type case is the clearest. The test starts control with a gauge target of 100 kPa, waits for `ControllerRunningStatus.Control`, and asks for `PressureType.A`. If the handler wrote absolute into `ControlOption` and only then noticed the status, the present line would still see a failed reply and pass. The later steps would not catch it either, because the test goes on to measure and sets absolute there on purpose. I want to read the type and the running status on both sides of the refused request, so that a refusal which drops the controller out of control is caught as well.

The slew rate case has a second weakness. The refused request carries only `PressureUnitId = TemperatureUnit.C.Id` and gives no limits. The comment says the unit is the reason for the refusal, but a check that dislikes an empty pair of limits would give the same answer. Sending 2 and 20 with the temperature unit makes the request ordinary in every respect but the unit, assuming the handler takes such limits in bar as readily as the 1 and 10 sent just before. It also makes the values differ from the stored ones, which the before and after comparison needs in order to mean anything.

With values: the test stores 1 and 10 bar, which read back as 100 and 1000 when the controller's unit is kPa. Today only the 1000 is compared, so a lower limit that is lost or left in bar passes. With the new check the 100 is compared to the same three decimals. Then suppose a faulty handler stores 2 and 20 and answers with a failure. The present line sees the failure and passes. The new check reads (100, 1000) before and something else after, and fails.

The restore case needs a little staging. After the good restore of b1 the theme is Light, so a failed restore that wrongly fell back to b1 would give Light again and look harmless. I set Dark once more before asking for the backup named none, and then expect Dark on both sides. The cost is that this test now finishes with the theme on Dark where it finishes on Light today. I accept that, since any test that cares about the theme should set it first, though other tests in the collection still have to be checked for that.

I could write the extra reads out in each test, but the same three steps would appear three times, and the read before the request is the easy one to forget. A small static helper that takes a read function and a request function keeps the order fixed: read, expect the refusal, read again, compare. It takes functions rather than values because the second read has to happen after the request. It does not take the expected value from the caller, so it works the same whatever unit or type the shared controller happens to be in.

The comparison uses `Assert.Equal` on the type that the read returns. Reply models are probably plain classes that compare by reference, so two separate replies with equal contents would count as different. For that reason the slew rate read returns a tuple of the two limits, and the pressure type read returns a tuple of type and status. Exact comparison of the two doubles is safe here, because both reads should convert the same stored numbers in the same way.

Each of these three refusals is still asserted, now inside the helper, and no check is loosened. If one of the new comparisons fails against the service, that points to a handler which writes before it validates, and the right cure is in that handler and not in the test. The pressure type check relies on the controller being in gauge at that point, which the gauge setpoint probably ensures. If it were already in absolute, the comparison would hold but prove less.

@@ -29,6 +29,16 @@
 
     public DispatchTests(ServiceFixture fixture) => _S = fixture;
 
+    /// <summary>Sends a request that must be refused and checks that the setting reads the same before and after it.</summary>
+    /// <param name="read">Reads the setting. The result is compared by value, so a reply is reduced to the fields that matter.</param>
+    /// <param name="request">Sends the request and returns whether it succeeded.</param>
+    static void AssertRefusedWithoutChange<T>(Func<T> read, Func<bool> request)
+    {
+        T before = read();
+        Assert.False(request());
+        Assert.Equal(before, read());
+    }
+
     [Fact]
     public void AutoStep_PointsAreClippedToTheControlRange()
     {
@@ -107,8 +117,11 @@
     {
         Assert.True(_S.Call<NngResultModel>(MethodName.SetTarget, new NngSetTarget { TargetValue = 100, UnitId = PressureUnit.kPa.Id, PType = PressureType.G }).IsSuccess);
         Assert.True(ServiceFixture.Until(() => _S.Controller.Status == ControllerRunningStatus.Control));
-        // While the controller is controlling, a change to absolute is refused.
-        Assert.False(_S.Ok(MethodName.SetPressureType, new NngSetPType { PType = PressureType.A }));
+        // While the controller is controlling, a change to absolute is refused. The refusal must
+        // neither change the type in use nor interrupt the control.
+        AssertRefusedWithoutChange(
+            () => (_S.Controller.ControlOption.PressureType, _S.Controller.Status),
+            () => _S.Ok(MethodName.SetPressureType, new NngSetPType { PType = PressureType.A }));
         Assert.True(_S.Ok(MethodName.SetMeasure, new NngCtrlStatusOption()));
         // The wait reads the board's live status rather than the controller's before the change is
         // tried again.
@@ -245,8 +258,17 @@
         Assert.True(_S.Ok(MethodName.SetSlewRateLimit, new NngSlewRateThreshold { SlewRateLower = 1, SlewRateUpper = 10, PressureUnitId = PressureUnit.bar.Id }));
         var t = _S.Call<NngSlewRateThreshold>(MethodName.GetSlewRateLimit);
         Assert.Equal(Units.Convert(10, PressureUnit.bar, _S.Controller.PressureUnit), t.SlewRateUpper, 3);
-        // A temperature unit id is refused for a pressure limit.
-        Assert.False(_S.Ok(MethodName.SetSlewRateLimit, new NngSlewRateThreshold { PressureUnitId = TemperatureUnit.C.Id }));
+        Assert.Equal(Units.Convert(1, PressureUnit.bar, _S.Controller.PressureUnit), t.SlewRateLower, 3);
+        // A temperature unit id is refused for a pressure limit. The limits sent with it are in
+        // order and differ from the stored ones, so only the unit is wrong and a limit stored in
+        // spite of the refusal would show.
+        AssertRefusedWithoutChange(
+            () =>
+            {
+                var limit = _S.Call<NngSlewRateThreshold>(MethodName.GetSlewRateLimit);
+                return (limit.SlewRateLower, limit.SlewRateUpper);
+            },
+            () => _S.Ok(MethodName.SetSlewRateLimit, new NngSlewRateThreshold { SlewRateLower = 2, SlewRateUpper = 20, PressureUnitId = TemperatureUnit.C.Id }));
     }
 
     [Fact]
@@ -281,6 +303,10 @@
         Assert.True(_S.Ok(MethodName.SetTheme, new NngStringModel("Dark")));
         Assert.True(_S.Ok(MethodName.ConfigRestore, new NngConfigBackup { Name = "b1", Role = PasswordRole.User }));
         Assert.Equal("Light", _S.Call<NngStringModel>(MethodName.GetTheme).StringValue);
-        Assert.False(_S.Ok(MethodName.ConfigRestore, new NngConfigBackup { Name = "none", Role = PasswordRole.User }));
+        // Dark is set once more, so that a failed restore which still applied b1 would show.
+        Assert.True(_S.Ok(MethodName.SetTheme, new NngStringModel("Dark")));
+        AssertRefusedWithoutChange(
+            () => _S.Call<NngStringModel>(MethodName.GetTheme).StringValue,
+            () => _S.Ok(MethodName.ConfigRestore, new NngConfigBackup { Name = "none", Role = PasswordRole.User }));
     }
 }
